A stock-check plan always starts with no rooms, even when the caller already knows which rooms it should cover, and rooms can then only be bound one at a time. Changing the rooms of an existing plan means reaching into its item collection from outside to delete rows. Let a plan be created together with its rooms, and let the plan itself bind several rooms, drop one room, or switch to a new set of rooms. Rooms that stay must keep their existing rows, no room may appear twice, and existing callers must work unchanged.

The full constructor finishes by assigning a new, empty Collection to Items, and its parameter list ends at tenantId. So whatever a caller knows about the rooms, the freshly built plan covers none of them. Rooms arrive afterwards through AddItem, which takes one room id, checks with Items.Any whether it is bound, and adds a StoreCheckPlanItem only if it is not.

The awkward half is changing rooms later. StoreCheckPlanManager does this today by calling RemoveAll directly on storeCheckPlan.Items with a predicate over RoomId, while additions go through AddItem. The rule for adding a room therefore sits in the aggregate, and the rule for dropping one sits with whoever edits the plan. A second caller that wants to swap rooms would have to repeat the same trimming and remember to pair it with the additions. The set of rooms is the plan's own state, so I want the plan to offer these operations itself.

I settle on three small methods and one optional constructor argument. AddItems binds a sequence of rooms, RemoveItem drops one room, and SetItems makes the plan cover exactly the rooms passed. All three return the plan, as AddItem does, so calls can be chained. The constructor gains a trailing roomIds argument that defaults to null, and null means what happens today: an empty list.

The obvious shortcut for replacing the set is to clear Items and add everything again. I reject that because it throws away rows for rooms that are not changing. The item rows are probably tracked by the persistence layer, and deleting and recreating the same plan and room pair is at best needless churn. SetItems instead removes only the rows whose RoomId is absent from the new set, then lets the add path fill in what is missing. A room that stays keeps the very same item object.

Every addition keeps going through AddItem. AddItems is only a loop over it, so the test for an already bound room stays in one place, and repeated ids in the input are absorbed without a separate Distinct. The constructor uses AddItems as well. Order matters there: Id is assigned as the first statement, and AddItem copies Id into PlanId, so binding the rooms at the very end, after Items exists, gives each row the right plan id.

Take a plan covering rooms A and B that should now cover B, C and C again. With the present members, calling AddItem for each of those ids gives A, B, C, and A stays until someone removes it from Items by hand. With SetItems, the A row goes, the B row is untouched, C is added once and the second C is ignored, leaving B, C. For construction, passing A, A, B as roomIds yields two items, A then B, where today the same plan starts at zero items and needs separate AddItem calls.

One trap is a lazy sequence. A caller may well build the new set with a query over plan.Items itself, and removing rows while such a query is still unevaluated would change what it later returns. SetItems therefore copies the ids to a list before it touches anything, and uses that copy for both the removal and the addition. Passing an empty sequence is legitimate and leaves the plan with no rooms. A null sequence is rejected by Check.NotNull in both AddItems and SetItems, because silently reading null as "remove every room" would be a nasty surprise.

Another limit is shared with AddItem: these methods see only what is in Items. If a plan is fetched without its items, the collection is probably just empty, and replacing the set would then add rows that already exist in storage. I cannot detect that from inside the entity, so the comment on SetItems states the requirement. None of the new methods touches Status or queues an event; whether a room change should send a plan back to Pendding remains the caller's decision, and the manager already calls SetStatus itself when it updates a plan.

Compatibility is straightforward. The new argument comes last and is optional, so a call such as the repository test's, with an id, a name, two date values and the Single type, compiles as before and still gets an empty item list. AddItem keeps its behaviour, and the manager's direct use of Items keeps working. The header comment says the constructor starts with an empty item list, which stops being the whole truth, so it has to change too.

Tests should pin down that omitting the rooms gives no items, that constructor rooms carry the plan's id and are deduplicated, and that RemoveItem on an unbound room does nothing. For SetItems, the key assertion is reference equality of the item for a room that stays, along with the empty set, the null argument, and a lazy query over the plan's own items.

@@ -2,7 +2,9 @@
  * Multi-tenant aggregate describing a stock-check plan: its schedule (a Cron expression or a
  * single run), time window, per-job duration, approval options and the rooms it covers as
  * StoreCheckPlanItem rows. The constructor checks field lengths and, for OnTime plans, requires a
- * cron and a non-zero period, then starts the plan in Pendding with an empty item list. Status can
+ * cron and a non-zero period, then starts the plan in Pendding with the rooms it is given, or with
+ * an empty item list when none are passed. Rooms can later be added, dropped or replaced as a
+ * whole set, and rooms that stay keep their existing row. Status can
  * be changed only through SetStatus, which queues a StoreCheckPlanStatusChangedEventData local
  * event with the old and new values. JobId is kept as text that GetJobId reads as a Guid.
  */
@@ -129,6 +131,42 @@
             }
             return this;
         }
+        /// <summary>
+        /// Binds several rooms in the order given. AddItem skips rooms that are already bound, so
+        /// repeated ids are harmless and each room still appears once.
+        /// </summary>
+        public virtual StoreCheckPlan AddItems([NotNull] IEnumerable<Guid> roomIds)
+        {
+            Check.NotNull(roomIds, nameof(roomIds));
+            foreach (var roomId in roomIds)
+            {
+                AddItem(roomId);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Drops a room from the plan. Removing a room that is not bound is a no-op.
+        /// </summary>
+        public virtual StoreCheckPlan RemoveItem(Guid roomId)
+        {
+            Items.RemoveAll(x => x.RoomId == roomId);
+            return this;
+        }
+        /// <summary>
+        /// Makes the plan cover exactly the given rooms: rooms not in the set are dropped, missing
+        /// ones are added, and rooms that stay keep their existing item. An empty set leaves the
+        /// plan without rooms. Items must be loaded, otherwise bound rooms look missing. Status is
+        /// not changed.
+        /// </summary>
+        public virtual StoreCheckPlan SetItems([NotNull] IEnumerable<Guid> roomIds)
+        {
+            Check.NotNull(roomIds, nameof(roomIds));
+            // Copied before anything is removed, because the sequence may be a lazy query over
+            // this plan's own Items.
+            var targetRoomIds = roomIds.ToList();
+            Items.RemoveAll(x => !targetRoomIds.Contains(x.RoomId));
+            return AddItems(targetRoomIds);
+        }
 
         /// <summary>
         /// Only creates the empty Items collection so AddItem works; Status keeps the enum default
@@ -139,6 +177,10 @@
             Items = new Collection<StoreCheckPlanItem>();
         }
 
+        /// <summary>
+        /// Creates a plan in Pendding. The rooms in roomIds are bound straight away, each one once;
+        /// leaving roomIds out or passing null creates the plan without rooms.
+        /// </summary>
         public StoreCheckPlan(
             Guid id,
             [NotNull] string name,
@@ -152,7 +194,8 @@
             string description = null,
             bool auditCheckFormIsNecessary = false,
             [CanBeNull] string workflowKey = null,
-            Guid? tenantId = null
+            Guid? tenantId = null,
+            [CanBeNull] IEnumerable<Guid> roomIds = null
             )
         {
             Id = id;
@@ -190,6 +233,11 @@
             WorkflowKey = workflowKey;
             TenantId = tenantId;
             Items = new Collection<StoreCheckPlanItem>();
+            // Done last: AddItem needs both Id and Items to be set.
+            if (roomIds != null)
+            {
+                AddItems(roomIds);
+            }
         }
     }
 }
